A table-grid row only lays its labels out once. The label slots are sized from the grid's column count when the row is created, and each label's rect is taken from the column offsets at the moment it is set. The row also forgets the text it showed. If the grid's columns are resized, added or removed later, existing rows keep stale label positions, writes to new columns are rejected as invalid, and the only fix is to rebuild the row. Rows should be able to re-fit to the grid's current columns while keeping the text each column already shows.

Today the row learns about its grid exactly once. `Create` stores `m_TableGrid` and allocates `m_Labels` with `m_TableGrid.Columns.Length` entries. After that, `SetLabel` builds a `UIText` whose rect comes from `ColumnRect`, which reads `ColumnOffset` for the column and for the one after it. Both the array size and every label rect are fixed at that point. The strings passed to `SetLabel` go straight into `UIText.Create`, and the row keeps no copy of them.

That is fine as long as the grid never changes. A grid with adjustable columns, or one whose column set depends on the game type, probably can change, though I still need to check how far `UITableGrid` goes there. When it does, every row is wrong in two ways. Labels sit at the old offsets. If the grid gained a column, `SetLabel` with the new index hits the `_Index >= m_Labels.Length` check and logs "Invalid index". The row cannot redraw itself either, because it does not know what text it was showing. The subclass fills columns 0 to 3 from `TableInfo` (buy-in, game title, `PlayerAmount`, `FriendsPlaying`), so the only way to recover today would be to rebuild the whole row.

I want one public operation on the row that re-fits it to the grid's current columns. To do that the row has to remember its texts. I will keep a `string[] m_LabelTexts` parallel to `m_Labels`, allocated in `Create` with the same length. `SetLabel` records the text before building the label. A protected `GetLabel` returns what a column currently shows, which subclasses can use in place of recomputing it.

Label creation moves into a private `CreateLabel(int)`. It removes any existing label and then creates the `UIText` from the stored text, with the same id `"column_" + index`, the same `ColumnRect`, and the same `table_grid_column_content` style. `SetLabel` and the refresh both go through it, so there is one place that knows how a column label looks. The range check, with its "Invalid index" message, moves into `IsValidColumn`, so `SetLabel` and `GetLabel` reject indexes in the same way and with the same log text.

The refresh, `RefreshColumns`, first walks the current labels. It notes which columns actually have a label and removes them all. If the grid's column count now differs from `m_Labels.Length`, both arrays are reallocated to the new count. Texts are copied over with `Array.Copy` up to the smaller of the two lengths, so surviving columns keep their text and columns the grid dropped lose it. It then recreates a label for every column that had one, using the new `ColumnRect`.

I track presence separately rather than treating a null stored text as "no label". `SetLabel` can legitimately be called with a null `_Text`, and today that still creates a label. If I coerced null to empty I would change what `UIText.Create` receives, so the stored text stays exactly as passed. New columns added by the grid get no label, which matches how a freshly created row behaves before `SetLabel` is called on it.

Another route would be to leave the labels alone and only move them. I do not know of an API on `UIText` for changing its rect, and removing and recreating is already what `SetLabel` does on every call. Reusing that path keeps the behaviour familiar.

I also considered re-running `Create`. That would create a second selection background and a second select button on top of the first ones. It would also reset `Selected`, which `UITableGrid` drives through `row.Selected = row.IsEqual(_Row)`.

For an example, take a row on a grid with four columns whose labels hold "100", "Holdem", "3/6" and "". The grid then grows to five columns with different widths. Under the present lines the four labels stay at the old offsets, and `SetLabel(4, "x")` logs "Invalid index: 4" and does nothing. Under the new lines a refresh recreates the four labels with the same texts at the new column rects. `m_Labels` and `m_LabelTexts` become length five, column 4 has no label, and `SetLabel(4, "x")` then creates one.

If instead the grid shrinks to three columns, the refresh removes all four labels, keeps "100", "Holdem" and "3/6", and drops the fourth. A later `SetLabel(3, ...)` logs "Invalid index: 3", just as it would on a row created against a three-column grid.

Nothing a caller relies on changes. `Create` keeps its signature, and `ResetLabels` still loops over `m_Labels.Length` calling `SetLabel` with empty strings, so it now also resets the stored texts. `STANDARD_HEIGHT`, `Selected` and the protected helpers the subclass uses keep working as before. The calls `SetLabel(0..3, ...)` in the subclass behave identically, apart from the text also being remembered. The file header says `Create` sizes the label array and stores the grid. I extend it to mention the kept texts and the ability to rebuild against the current columns. The `SetLabel` comment about replacing rather than stacking labels stays true because `CreateLabel` still removes first.

A test should check that `GetLabel` returns what `SetLabel` set and that an out-of-range index logs and yields null. It should check that a refresh with an unchanged column count keeps every text and places each label at its column rect. Growing the grid should keep old texts, leave new columns without labels and make the new indexes valid for `SetLabel`. Shrinking it should drop the extra texts and make those indexes invalid again. Columns never set should stay without labels after a refresh, and a column set to null should come back with a label.

@@ -2,7 +2,8 @@
  * Table-grid row that shows one table's data in per-column text labels, with a toggled selection
  * highlight and an optional full-row button that passes the row to a select callback. Create must
  * run before the label helpers, because it sizes the label array from the grid's column count and
- * stores the grid used for column rects.
+ * stores the grid used for column rects. The row keeps the text of every column, so it can rebuild
+ * its labels against the grid's current columns when their count or offsets change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	bool m_Selected;
 	UITableGrid m_TableGrid;
 	UIText[] m_Labels;
+	string[] m_LabelTexts;
 	#endregion
 
 	#region Properties
@@ -59,6 +61,7 @@
 		m_TableGrid = _TableGrid;
 
 		m_Labels = new UIText[m_TableGrid.Columns.Length];
+		m_LabelTexts = new string[m_Labels.Length];
 
 		m_SelectionBackground = UIImage.Create(
 			this, "selection_background", RectInLCS, UIRender.GetStyle("table_grid_rows_selected"));
@@ -71,6 +74,44 @@
 			UIButton.Create(this, "select_button", RectInLCS, string.Empty, null, () => _SelectAction(this), null);
 		}
 	}
+
+	public virtual void RefreshColumns()
+	{
+		// Rebuilds the labels against the grid's current columns. Columns that had a label get it
+		// back with the same text at the new column rect; texts of columns the grid no longer has
+		// are dropped, and columns the grid gained start without a label.
+		int columnCount = m_TableGrid.Columns.Length;
+		bool[] present = new bool[columnCount];
+
+		for (var i=0; i<m_Labels.Length; i++)
+		{
+			if (m_Labels[i].IsNotNULL())
+			{
+				if (i < columnCount)
+				{
+					present[i] = true;
+				}
+				m_Labels[i].Remove();
+				m_Labels[i] = null;
+			}
+		}
+
+		if (columnCount != m_Labels.Length)
+		{
+			string[] texts = new string[columnCount];
+			Array.Copy(m_LabelTexts, texts, Math.Min(columnCount, m_LabelTexts.Length));
+			m_LabelTexts = texts;
+			m_Labels = new UIText[columnCount];
+		}
+
+		for (var i=0; i<m_Labels.Length; i++)
+		{
+			if (present[i])
+			{
+				CreateLabel(i);
+			}
+		}
+	}
 	#endregion
 
 	#region Protected Methods
@@ -81,23 +122,28 @@
 				m_TableGrid.ColumnOffset(_Column), 0.0f, m_TableGrid.ColumnOffset(_Column + 1), RectInLCS.height);
 	}
 
+	protected string GetLabel(int _Index)
+	{
+		// Out-of-range indexes are logged and give null.
+		if (!IsValidColumn(_Index))
+		{
+			return null;
+		}
+
+		return m_LabelTexts[_Index];
+	}
+
 	protected void SetLabel(int _Index, string _Text)
 	{
-		// Out-of-range indexes are logged and ignored. An existing label is removed first, so
-		// repeated calls replace the text instead of stacking it.
-		if (_Index >= m_Labels.Length || _Index < 0)
+		// Out-of-range indexes are logged and ignored. The text is kept for later rebuilds, and an
+		// existing label is removed first, so repeated calls replace the text instead of stacking it.
+		if (!IsValidColumn(_Index))
 		{
-			Print.LogError("Invalid index: " + _Index);
 			return;
 		}
 
-		if(m_Labels[_Index].IsNotNULL())
-		{
-			m_Labels[_Index].Remove();
-		}
-
-		m_Labels[_Index] = UIText.Create(this, "column_" + _Index,
-			ColumnRect(_Index), _Text, UIRender.GetStyle("table_grid_column_content"));
+		m_LabelTexts[_Index] = _Text;
+		CreateLabel(_Index);
 	}
 
 	protected void ResetLabels()
@@ -108,4 +154,28 @@
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	bool IsValidColumn(int _Index)
+	{
+		if (_Index >= m_Labels.Length || _Index < 0)
+		{
+			Print.LogError("Invalid index: " + _Index);
+			return false;
+		}
+
+		return true;
+	}
+
+	void CreateLabel(int _Index)
+	{
+		if(m_Labels[_Index].IsNotNULL())
+		{
+			m_Labels[_Index].Remove();
+		}
+
+		m_Labels[_Index] = UIText.Create(this, "column_" + _Index,
+			ColumnRect(_Index), m_LabelTexts[_Index], UIRender.GetStyle("table_grid_column_content"));
+	}
+	#endregion
 }
